When CustomTypes is assigned before the control has loaded, the built-in owners end up tacked on after the custom ones, out of order. Owners should appear in one sorted list whichever comes first, and assigning CustomTypes should leave the caller's list unchanged, so reusing it never duplicates owners.

The owner combo is filled from two sides that do not know about each other. The CustomTypes setter clears the combo, pushes m_Base into the list it was handed, sorts that list and shows it. The load path sorts m_Base alone and appends it to whatever the combo already holds. If the setter runs first, m_Base is still empty, so the custom entries go in by themselves and the built-in ones land behind them later. The setter also writes into the caller's own list, so that list carries the built-in owners from then on.

Take custom owners displayed as Alpha and Zeta and a single built-in owner, Mid. Assigned before load, the combo now reads Alpha, Zeta, Mid; it should read Alpha, Mid, Zeta. Assigned after load, the order is right, but the caller's list has grown to three entries, and assigning the same list again shows Mid twice. With the new lines the list keeps its two entries and Mid appears once however often it is assigned.

I want the custom entries remembered separately, as a copy, and the merge done on a temporary list. The load path can then assign the remembered entries back through CustomTypes once m_Base is complete, so there is a single place that clears, merges, sorts and fills. Sorting the combo's items after load would fix the order but leave the caller's list being modified. The separate sort of m_Base becomes unnecessary, because the merged list is always sorted.

With no custom owners the remembered list is empty and the load shows just the sorted built-in ones, as today. The load still selects index 0, but that is now the first of the merged list: with only Zeta as a custom owner, Mid is preselected instead of Zeta. A null assignment still fails on the first use of value. Tests should pin down the order for assignment before and after load, the unchanged count of the caller's list, and a repeated assignment of the same list.

@@ -30,16 +30,18 @@
             set
             {
                 ownerCombo.Items.Clear();
-                // The caller's list is extended with the built-in owners and sorted in place, so
-                // this call changes it; if the control has not loaded yet, m_Base is still empty
-                // and only the custom entries appear.
-                value.AddRange(m_Base);
-                value.Sort(new Sorter());
-                foreach (var item in value)
+                // The entries are copied, so the caller's list stays as it is; if the control has
+                // not loaded yet, m_Base is still empty and loading merges m_Custom again.
+                m_Custom = value.GetRange(0, value.Count);
+                List<KeyValuePair<string, string>> owners = new List<KeyValuePair<string, string>>(m_Custom);
+                owners.AddRange(m_Base);
+                owners.Sort(new Sorter());
+                foreach (var item in owners)
                     ownerCombo.Items.Add(item);
 
             }
         }
+        private List<KeyValuePair<string, string>> m_Custom = new List<KeyValuePair<string, string>>();
         private IBaseProject _project;
         public IBaseProject BaseProject
         {
@@ -113,12 +115,8 @@
                 } catch (ReflectionTypeLoadException) { 
                 }
             }
-            m_Base.Sort(new Sorter());
-            foreach (KeyValuePair<string,string> Owner in m_Base)
-            {
-                ownerCombo.Items.Add(Owner);
-
-            }
+            // Refills the combo with the built-in owners and any custom ones assigned before load.
+            CustomTypes = m_Custom;
 
             ownerCombo.DisplayMemberPath = "Value";
             ownerCombo.SelectedIndex = 0;
